The battle tests check the role's hp and mp mostly while a battle is still on the screen. After a win the test only checks that the world is back, and no test checks that the next battle opens with the hp and mp the last one left, or that its monster comes whole. A role healed or drained between battles would go unnoticed. Battles that are won, battles fled from and battles only watched should each be held to the hp and mp they leave, on the character sheet or in the next battle. All existing checks must stay.

The test of the walk in the loop reads the role's hp, fights one turn and finds the monster at 16/40 and the role at hp - 4. Then it attacks again, waits for the home screen's button and asserts that the state is Gaming. After that nothing looks at hp. The number it followed through the battle is dropped when the battle ends, and that is where the result has to reach the world.

The skill test goes further. It flees, meets the monster a second time, flees again and only then opens the character sheet. The sheet must show the computed hp and mp - 10, so an escape's outcome is pinned there. The second battle is entered and left without a look at either fighter, so a battle that opens with wrong figures and puts them right at the end would pass.

These gaps hide well because each of these tests starts from whatever Role.Instance.roleAttr holds at the time. That is a good habit, since the tests share one role, but it also means that drift between battles becomes the next test's starting point. If a win silently gave the role back its full hp, the following test would read 100 and carry on. The carry-over needs to be asserted inside a single test.

Take a role that comes in with 100 hp and 50 mp. Today the first test expects 96/100 after the first turn, and once the second attack has felled the monster it accepts any hp at all. With the new lines it opens the character sheet and expects 96/100 and 50/50. The figure is still 96 because the role acts before the monster: the drug's arithmetic in the skill test, which heals before the second 4 is taken, already relies on that order. A monster felled by the second attack therefore never strikes back.

The most direct case is a series of battles. With the same 100 hp, three battles each left after one turn must open at 100, 96 and 92 and leave the sheet at 88/100. Every one of them must open with the monster at 40/40, although the one before was left at 16/40. Three rounds are better than two here, because a second battle alone could not tell a carried loss from a loss counted once from some fixed start.

I also want a win by skills, since mp is otherwise only followed into an escape. The present test shows one skill taking the monster from 40 to 1 and costing 10 mp. A second one must fell it, so the sheet has to show hp - 4 and mp - 20. With 50 mp at the start that is 30/50. An escape in the very first turn completes the set: it costs nothing, and both the next battle and the sheet must say so.

The tests share the role's mp, so I have to count what they spend. The skill test uses 10 and the new win uses 20, which is 30 of the 50 whatever order they run in. The drug is different: the skill test expects exactly 3 in the bag before it uses one, so no new case may touch the bag. The extra hp lost is small, 12 over the three battles, 4 in the skill win and none in the early escape.

Watched battles deserve the same question. The test of Rival's battle never looks at Hero's own hp, yet a client that took a watched fighter's figures for its own role would be a believable mistake. I take hp and mp before Rival fights and hold the sheet to them once the watched battle is over. After the replay I compare the role's attributes directly instead of opening another screen, because I am not certain which windows the replay leaves open over the world.

For the battle between the two players I only tie the start: the hp that Hero's fighter opens with must equal what the role had before the challenge. I also let Hero's client show Rival's loss, not just its own, since both figures are already known there. Whether the loss of 20 is kept after such a battle is a rule I would have to check first, so I leave that unasserted and do not guess.

Writing all this in the present style would repeat the same few steps many times: tap a fighter, check its text, close the info by its mask. It stands in every one of these tests but the capture test already. I would gather it in InfoShows, which takes the hp text and optionally the mp and the name, and checks them in one opening. The skill test then also pins hp - 4 after its first turn, where today it checks only the mp of the role.

The same goes for the character sheet, the escape, and picking a skill from the list and tapping its target. The skill and pet tests share that last sequence after different toggles, so the toggle stays with the caller. The two seconds' wait before a repeated encounter moves into its own step together with its comment, because the reason for the wait matters to every battle that follows another within a test.

Timing needs care in the one-turn attack. The first test waits until the server has received one more command before it closes the next turn's prompt, and I keep that wait in AttackTurn. I do not use AttackTurn between the two players, because Rival's command probably counts there too and the count could pass by two. For the second skill I close the prompt, check both fighters and open the skill list again. The skill test does the same with the bag after the drug, so the list should open the same way.

One ordering detail changes in the first test. The assertion that no command was sent by a tap without an armed command now runs after the info has closed instead of before. That covers the closing tap as well, so the check is slightly stricter. The monster's name and its 40/40 are still checked in that same opening of the info.

I considered asserting Role.Instance.roleAttr everywhere, which would be shorter. But these tests take their starting values from that same object, and a sheet or battle that draws something else is just the kind of fault a player would see. Reading the screen keeps the checks where the existing ones are. What the new cases must pin down is that loss and cost survive a win, an escape and the start of the next battle, that the monster's damage does not, and that watching costs nothing.

@@ -68,32 +68,133 @@
 
     int Commands => world.Received.Count(r => r is Battle_BattleRoleCmd.request);
 
+    // The info of the fighter, which a tap on it opens while no command is armed, shows that hp (and
+    // mp, and name, where given); the info is closed again.
+    static void InfoShows(long battleNo, string hp, string mp = null, string name = null)
+    {
+        TapFighter(battleNo);
+        if (name != null) Shown("UIBattleRoleInfo/root/txtName", name);
+        Shown("UIBattleRoleInfo/root/txtHp", "HP：" + hp);
+        if (mp != null) Shown("UIBattleRoleInfo/root/txtMp", "MP：" + mp);
+        Click("UIBattleRoleInfo/Mask");
+    }
+
+    // The character sheet, opened from the world and closed again, shows that hp and mp of the role.
+    static void SheetShows(long hp, long mp)
+    {
+        Click("UIHome/btnHead");
+        Shown("roleBaseInfoCtrl/txtHp", $"{hp}/100");
+        Shown("roleBaseInfoCtrl/txtMp", $"{mp}/50");
+        Click("UINewRole/btnClose");
+        Until(() => SingletonMono<GameUIManager>.Instance.GetUI<UIWuKaiScreen>() == null);
+    }
+
+    // Picks the first skill of the open skill list and taps its target.
+    static void PickSkill(long battleNo)
+    {
+        Click("UIBattleSelectSkll/scrollRect/content/skillItemCtrl(Clone)/shrinkage");
+        Click("UIBattleSelectSkll/btnSelect");
+        Shown("UIBattleCmdSelectPrompt");
+        TapFighter(battleNo);
+    }
+
+    // One attack on the fighter, up to the next turn. That turn arms the attack again (the last
+    // command); closing its prompt leaves the taps to the info.
+    void AttackTurn(long battleNo)
+    {
+        int sent = Commands;
+        Attack(battleNo);
+        Until(() => Commands == sent + 1);
+        Click("UIBattleCmdSelectPrompt/btnClose");
+    }
+
+    // Flees from the battle: the world is back.
+    static void Escape()
+    {
+        Click("escapeToggle/bg");
+        Shown("UIHome/btnBumpEnemy");
+    }
+
+    // A walk in the loop right after a battle (after the world's screens settle, within the 6 s a
+    // player waits) meets the monster again, as the first did.
+    static void EncounterAgain()
+    {
+        var back = Stopwatch.StartNew();
+        Until(() => back.Elapsed.TotalSeconds > 2);
+        Encounter();
+    }
+
     [Fact]
     public void AWalkInTheLoopMeetsTheMonsterThatFallsToTwoAttacksAndTheWorldIsBack()
     {
-        long hp = Role.Instance.roleAttr.hp;
+        long hp = Role.Instance.roleAttr.hp, mp = Role.Instance.roleAttr.mp;
         Encounter();
         // No command is armed: the tap on the monster picks no target and shows the fighter instead.
         int sent = Commands;
-        TapFighter(22);
-        Shown("UIBattleRoleInfo/root/txtName", "青皮狼");
-        Shown("UIBattleRoleInfo/root/txtHp", "HP：40/40");
+        InfoShows(22, "40/40", name: "青皮狼");
         Assert.Equal(sent, Commands);
-        Click("UIBattleRoleInfo/Mask");
-
-        Attack(22);
-        Until(() => Commands == sent + 1);
-        // The next turn arms the attack again (the last command); closing its prompt leaves the tap to the info.
-        Click("UIBattleCmdSelectPrompt/btnClose");
-        TapFighter(22);
-        Shown("UIBattleRoleInfo/root/txtHp", "HP：16/40");
-        Click("UIBattleRoleInfo/Mask");
-        TapFighter(2);
-        Shown("UIBattleRoleInfo/root/txtHp", $"HP：{hp - 4}/100");
+
+        AttackTurn(22);
+        InfoShows(22, "16/40");
+        InfoShows(2, $"{hp - 4}/100", $"{mp}/50");
 
         Attack(22);
         Shown("UIHome/btnBumpEnemy");
         Assert.IsType<Gaming>(SingletonTemplate<StateMachine>.Instance.CurrentState);
+        // The second attack fells the monster before it strikes again: the win leaves the one loss of 4.
+        SheetShows(hp - 4, mp);
+    }
+
+    // Three battles, each left after one turn: every one takes the monster's 4 from the hp that the one
+    // before left, and nothing of the 24 taken from one monster is missing on the next.
+    [Fact]
+    public void EachBattleStartsWithTheHpAndMpTheLastLeftAndWithAWholeMonster()
+    {
+        long hp = Role.Instance.roleAttr.hp, mp = Role.Instance.roleAttr.mp;
+        for (int battle = 0; battle < 3; battle++)
+        {
+            if (battle == 0) Encounter();
+            else EncounterAgain();
+            InfoShows(22, "40/40");
+            InfoShows(2, $"{hp - 4 * battle}/100", $"{mp}/50");
+            AttackTurn(22);
+            InfoShows(22, "16/40");
+            InfoShows(2, $"{hp - 4 * (battle + 1)}/100", $"{mp}/50");
+            Escape();
+        }
+        SheetShows(hp - 12, mp);
+    }
+
+    // The role flees before the monster strikes: neither the next battle nor the sheet misses anything.
+    [Fact]
+    public void AnEscapeInTheFirstTurnCostsNoHpAndNoMp()
+    {
+        long hp = Role.Instance.roleAttr.hp, mp = Role.Instance.roleAttr.mp;
+        Encounter();
+        Escape();
+        EncounterAgain();
+        InfoShows(2, $"{hp}/100", $"{mp}/50");
+        Escape();
+        SheetShows(hp, mp);
+    }
+
+    // The first skill leaves the monster 1 hp, the second fells it before it strikes again. (The tests of
+    // this file share the role's 50 mp: this one spends 20 of them, the next one 10.)
+    [Fact]
+    public void ASecondSkillFellsTheMonsterAndTheWinnerKeepsTheMpItsSkillsLeft()
+    {
+        long hp = Role.Instance.roleAttr.hp, mp = Role.Instance.roleAttr.mp;
+        Encounter();
+        Click("skillToggle/bg");
+        PickSkill(22);
+        Click("UIBattleCmdSelectPrompt/btnClose");
+        InfoShows(22, "1/40");
+        InfoShows(2, $"{hp - 4}/100", $"{mp - 10}/50");
+
+        Click("skillToggle/bg");
+        PickSkill(22);
+        Shown("UIHome/btnBumpEnemy");
+        SheetShows(hp - 4, mp - 20);
     }
 
     [Fact]
@@ -102,18 +203,11 @@
         long hp = Role.Instance.roleAttr.hp, mp = Role.Instance.roleAttr.mp;
         Encounter();
         Click("skillToggle/bg");
-        Click("UIBattleSelectSkll/scrollRect/content/skillItemCtrl(Clone)/shrinkage");
-        Click("UIBattleSelectSkll/btnSelect");
-        Shown("UIBattleCmdSelectPrompt");
-        TapFighter(22);
+        PickSkill(22);
         // The next turn picks the last skill again (the last command); closing its prompt leaves the tap to the info.
         Click("UIBattleCmdSelectPrompt/btnClose");
-        TapFighter(2);
-        Shown("UIBattleRoleInfo/root/txtMp", $"MP：{mp - 10}/50");
-        Click("UIBattleRoleInfo/Mask");
-        TapFighter(22);
-        Shown("UIBattleRoleInfo/root/txtHp", "HP：1/40");
-        Click("UIBattleRoleInfo/Mask");
+        InfoShows(2, $"{hp - 4}/100", $"{mp - 10}/50");
+        InfoShows(22, "1/40");
 
         Click("bagToggle/bg");
         // The drug's cell, by its position in the bag (the Items group's items come first).
@@ -124,30 +218,21 @@
         TapFighter(2);
         Shown("UIBattleCmdSelectPrompt");
         Click("UIBattleCmdSelectPrompt/btnClose");
-        TapFighter(2);
         // The drug's 30 (up to 100) after the monster's 4, and its 4 again.
         hp = Math.Min(100, hp - 4 + 30) - 4;
-        Shown("UIBattleRoleInfo/root/txtHp", $"HP：{hp}/100");
-        Click("UIBattleRoleInfo/Mask");
+        InfoShows(2, $"{hp}/100", $"{mp - 10}/50");
         Click("bagToggle/bg");
         Shown(drug + "/txtNum", "2");
         Click("UIBattleSelectItem/btnClose");
 
-        Click("escapeToggle/bg");
-        Shown("UIHome/btnBumpEnemy");
-        // A walk in the loop right after it (after the world's screens settle, within the 6 s a
-        // player waits) meets the monster again, as the first did.
-        var back = System.Diagnostics.Stopwatch.StartNew();
-        Until(() => back.Elapsed.TotalSeconds > 2);
-        Encounter();
-        Click("escapeToggle/bg");
-        Shown("UIHome/btnBumpEnemy");
+        Escape();
+        // The next battle starts with what this one left the role, and with a whole monster.
+        EncounterAgain();
+        InfoShows(22, "40/40");
+        InfoShows(2, $"{hp}/100", $"{mp - 10}/50");
+        Escape();
         // The character sheet shows the hp and mp that the battles left.
-        Click("UIHome/btnHead");
-        Shown("roleBaseInfoCtrl/txtHp", $"{hp}/100");
-        Shown("roleBaseInfoCtrl/txtMp", $"{mp - 10}/50");
-        Click("UINewRole/btnClose");
-        Until(() => SingletonMono<GameUIManager>.Instance.GetUI<UIWuKaiScreen>() == null);
+        SheetShows(hp, mp - 10);
     }
 
     // Catches the encounter's monster once for the tests of this file (captureToggle, a tap on it): it
@@ -221,17 +306,11 @@
         try
         {
             Encounter();
-            TapFighter(7);
-            Shown("UIBattleRoleInfo/root/txtHp", "HP：40/40");
-            Click("UIBattleRoleInfo/Mask");
+            InfoShows(7, "40/40");
             Click("defenseToggle/bg");
-            Click("UIBattleSelectSkll/scrollRect/content/skillItemCtrl(Clone)/shrinkage");
-            Click("UIBattleSelectSkll/btnSelect");
-            Shown("UIBattleCmdSelectPrompt");
-            TapFighter(22);
+            PickSkill(22);
             TapUntilShown(22, "HP：32/40");
-            Click("escapeToggle/bg");
-            Shown("UIHome/btnBumpEnemy");
+            Escape();
         }
         finally
         {
@@ -246,20 +325,22 @@
     {
         using (var second = new SecondClient("player2", "secret2", "Rival"))
         {
+            long carried = Role.Instance.roleAttr.hp;
             OnRivalsCard("btnPk");
             second.Shown("mTxtContent", string.Format(LanguageUtil.GetLanguageMsgByID(70715), "Hero"));
             second.Click("UIConfirmMsgBox/mBtn");
             Shown("UIBattleHome/battleCmdCtrl/atkToggle");
             Until(() => BattleScene.Instance.initFinishFlag);
             long hero = BattleScene.Instance.m_roleInfos[2].roleAttr.hp, rival = BattleScene.Instance.m_roleInfos[22].roleAttr.hp;
+            // This battle, too, starts with the hp that Hero brought from the world.
+            Assert.Equal(carried, hero);
             second.Click("atkToggle/bg");
             second.Do("tap 885 142");
             Attack(22);
             // Each side took 30 - 10.
             Click("UIBattleCmdSelectPrompt/btnClose");
-            TapFighter(2);
-            Shown("UIBattleRoleInfo/root/txtHp", $"HP：{hero - 20}/100");
-            Click("UIBattleRoleInfo/Mask");
+            InfoShows(2, $"{hero - 20}/100");
+            InfoShows(22, $"{rival - 20}/100");
             second.Shown("UIBattleCmdSelectPrompt");
             second.Do("click UIBattleCmdSelectPrompt/btnClose");
             second.Do("tap 346 432");
@@ -283,6 +364,7 @@
     {
         using (var second = new SecondClient("player2", "secret2", "Rival"))
         {
+            long hp = Role.Instance.roleAttr.hp, mp = Role.Instance.roleAttr.mp;
             Until(() => Role.Instance.otherRoles.ContainsKey(502));
             second.Click("btnBumpEnemy");
             second.Shown("btnBumpEnemy2");
@@ -299,9 +381,7 @@
             OnRivalsCard("btnWatch");
             Shown("UIBattleHome/watchFuncCtrl/btnExit");
             Until(() => BattleScene.Instance.initFinishFlag);
-            TapFighter(22);
-            Shown("UIBattleRoleInfo/root/txtHp", "HP：40/40");
-            Click("UIBattleRoleInfo/Mask");
+            InfoShows(22, "40/40");
 
             second.Click("atkToggle/bg");
             second.Do("tap 346 432");
@@ -310,6 +390,9 @@
             second.Do("tap 346 432");
             Shown("UIHome/userBaseInfoCtrl/txtName", "Hero");
             second.Shown("btnBumpEnemy");
+
+            // The battle was Rival's: watching it cost Hero nothing.
+            SheetShows(hp, mp);
 
             TapStoryteller();
             Click("UINPCDialog/funcLayout/16001");
@@ -322,6 +405,9 @@
             Shown("UIBattleHome/watchFuncCtrl/btnPlay");
             Click("UIConfirmMsgBox/mBtn");
             Shown("UIHome/userBaseInfoCtrl/txtName", "Hero");
+            // Nor did its replay.
+            Assert.Equal(hp, Role.Instance.roleAttr.hp);
+            Assert.Equal(mp, Role.Instance.roleAttr.mp);
         }
     }
 
